Taking a product off a content page should be an operation of its own. Today, clearing the "represents a product" box and saving only works if the product fields pass validation, overwrites the product with whatever is in the form, and fails when the linked record no longer exists. The OK button is also disabled whenever the page loads with the box cleared.

Clearing the box on a linked page should remove only the link, leave the product untouched, and need no valid fields. The page should show the stored product ID even if its record is missing. Once unlinked, the removal confirmation should stop appearing.

The checkbox chkProduct carries two meanings on save. Checked, it means "store these product fields". Cleared on a node that already has a ComProductID, it means "this page no longer represents a product". The present btnOK_Click treats the second case as a footnote to the first: the link is removed inside the product update, right after product.Update(). Three things that go wrong with unlinking follow from that placement.

The first consequence is the gate. The whole handler sits behind this.IsValid(), and nothing is saved when that returns false. An editor who wants to detach a product therefore has to get the product fields into an acceptable state first, although those values have nothing to do with the link. If the name box has been emptied, for example, validation probably complains about it and the link stays.

The second consequence is a side effect on shared data. Suppose the node is linked to product 42, named "Red mug", and the editor changes the name box to "Mug", then clears the checkbox and presses OK. Under the present lines ProductName is set to "Mug", product.Update() writes it, and only then is ComProductID set to null. Product 42 is renamed by an action that was meant to let go of it. Under the new lines the same input sets ComProductID to null and product 42 is still "Red mug".

The third consequence concerns a link that leads nowhere. The unlink is nested inside the condition that the product is not null and not empty. If ComProductID is 42 and there is no such record, that condition is false and the code that clears the link is never reached, whatever the checkbox says. So the node in most need of unlinking is the one that cannot be unlinked here. With the new branch tested before that condition, 42 is cleared like any other value.

There is also a problem with reaching the save at all. SetEditMode sets btnOK.Enabled straight from chkProduct.Checked, and it runs on every load. Any round trip that renders the page with the box cleared therefore hands back a disabled button, even though a linked node still has something to save. If the checkbox posts back by itself, which the markup would have to confirm, that happens as soon as the editor clears it.

My approach is to give unlinking its own method, RemoveProductLink, which takes the node and the connection and touches nothing else. The handler picks it as soon as it finds a linked node with a cleared box, and the product update becomes the other branch. Validation is then asked for only while the box is checked, because only then are the fields going to be used.

I considered leaving the unlink where it is and merely skipping IsValid when the box is cleared. That would be worse than today: the product fields would still be copied into the record, now without any check that they can be parsed. Skipping validation is only safe once the unlink path stops reading the fields, so the two changes belong together.

The new method keeps the transaction shape the existing saves use: put the node's provider on the connection, open, begin, work, commit, log the synchronization, and roll back with the message in lblError on failure. A single node update may look too small for a transaction, but I do not know how many statements node.Update() issues, and keeping the same shape means a failure is reported in the same way. It also inherits the existing order in which logging follows the commit.

The form reset deserves a little care. At present the fields are blanked before CommitTransaction, so a failing commit would leave an empty form above a link that still exists. I move the reset behind the commit. If node.Update() throws, lblProductIDValue still holds the ID, the button stays enabled, and the editor can simply try again.

For the button I need to know on each load whether the node is linked, without another lookup. The lblProductIDValue label already holds that fact, since it shows the linked ID and is emptied on unlinking. As a label it probably keeps its text through view state, as the rest of this form appears to expect. So the button is enabled when the box is checked or that label is not empty, while the text boxes keep following the checkbox alone.

That makes the label's content matter for a missing record. Page_Load currently fills it only when the product was found, so a node pointing at a vanished product 42 shows no ID, and under the new rule its button would be disabled once the box is cleared. I fill the label from productId itself, before the product is examined. For an existing product the text should be the same, since that is the ID it was loaded by; for a missing one the editor now sees "42", which is useful information as well.

The removal confirmation has to follow the link too. It is attached as an onclick attribute when a linked node loads and again after an insert, but nothing takes it off after unlinking, so the checkbox would go on asking about removing a product that is already gone. A small SetRemoveConfirmation method attaches or removes it, which also leaves the escaped script text in one place instead of two. The text and the script are unchanged.

Two smaller effects are worth stating. On a node without a link, a save with the box cleared no longer passes through field validation, so any field complaints give way to the answer the insert branch has for that case; the button is disabled there anyway, so this should be rare. And on insert the ID label is set just before the commit, so a failing commit could leave it filled. The worst result is an enabled button on an unlinked node, and no link can be removed that does not exist.

Tests should pin down the separation. Unlinking product 42 with a changed name must leave the record as it was and ComProductID empty. Unlinking with an empty name must succeed, as must unlinking when record 42 does not exist. A node update that throws must leave the ID displayed and the button enabled. After a successful unlink the button must be disabled and the onclick attribute gone, and an ordinary save with the box checked must still refuse invalid fields and update the product.

@@ -3,9 +3,11 @@
  * unlink that product. Page_Load finds the node from the "idpath" query string. When multilingual
  * support is on, it switches to the culture version, and it checks Read permission. On the first
  * request it fills the form from the linked Product, or from defaults when none is linked.
- * btnOK_Click repeats the node lookup, validates with IsValid, then updates or inserts the product
- * inside one transaction on a GeneralConnection that the node's TreeProvider also uses.
- * SetEditMode runs on every load and enables the inputs only while chkProduct is checked.
+ * btnOK_Click repeats the node lookup. With chkProduct checked it validates with IsValid, then
+ * updates or inserts the product; with it cleared on a linked node it only removes the link. Each
+ * of these runs in one transaction on a GeneralConnection that the node's TreeProvider also uses.
+ * SetEditMode runs on every load and enables the inputs only while chkProduct is checked; the OK
+ * button also stays enabled while the node is linked, so that the link can be removed.
  */
 namespace Kentico.CMS.CMSDesk {
 	using Kentico.Commerce;
@@ -53,7 +55,8 @@
 		#pragma warning restore 169
 		protected Label lblProductID;
 		/// <summary>
-		/// Shows the linked ProductID; it is cleared when the product is unlinked.
+		/// Shows the linked ProductID, even when its record is missing; it is cleared when the
+		/// product is unlinked. SetEditMode reads it to tell whether the node is linked.
 		/// </summary>
 		protected Label lblProductIDValue;
 
@@ -137,13 +140,13 @@
 						// Node is product page
 						Product product = new Product(productId, new GeneralConnection(Functions.GetConnectionString()));
 						chkProduct.Checked = true;
-						// Asks for confirmation before unchecking; single quotes in the resource
-						// text are escaped so they cannot end the JavaScript string literal.
-						chkProduct.Attributes.Add("onclick", "if (this.checked == false) return confirm('" + ResMan.GetString("ContentProducts.RemoveConfirmation").Replace("'", "\\'") + "');");
+						this.SetRemoveConfirmation(true);
+						// The stored ID is shown even when its product record is missing, so that
+						// such a link can be seen and removed.
+						this.lblProductIDValue.Text = Convert.ToString(productId);
 
 						// Show data
 						if ((product != null) && !product.IsEmpty()) {
-							this.lblProductIDValue.Text = Convert.ToString(product.GetValue("ProductID"));
 							this.txtProductName.Text = Convert.ToString(product.GetValue("ProductName"));
 							this.txtProductPrice.Text = Convert.ToString(product.GetValue("ProductPrice"));
 							this.txtProductCode.Text = Convert.ToString(product.GetValue("ProductCode"));
@@ -165,13 +168,15 @@
 
 		
 		/// <summary>
-		/// Saves the form: it updates the linked product or inserts a new one and links it, showing
-		/// either a confirmation or the error text in lblError.
+		/// Saves the form: it updates the linked product, inserts a new one and links it, or removes
+		/// the link when chkProduct is cleared, showing either a confirmation or the error text in
+		/// lblError.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			// IsValid both collects error messages and shows lblError; nothing is saved when it
-			// returns false.
-			if (this.IsValid()) {
+			// returns false. With the box cleared the product fields are not used, so they are not
+			// checked either.
+			if (!this.chkProduct.Checked || this.IsValid()) {
 				// Get parameters from query string
 				string aliasPath = "" + Request.QueryString["idpath"];
 				string culture = "" + Request.QueryString["culture"];
@@ -210,7 +215,12 @@
 
 						// Open node for editing
 						Product product = new Product(productId, conn);
-						if ((product != null) && !product.IsEmpty()) {
+						if (!this.chkProduct.Checked) {
+							// Only the link goes; the product record keeps its values and does
+							// not even have to exist.
+							this.RemoveProductLink(node, conn);
+						}
+						else if ((product != null) && !product.IsEmpty()) {
 							product.SetValue("ProductName", this.txtProductName.Text.Trim());
 							// double.Parse only runs after IsValid has confirmed the price is
 							// numeric.
@@ -225,36 +235,22 @@
 								product.SetValue("ProductVatRate", null);
 							}
 							product.SetValue("ProductIsActive", this.chkProductIsActive.Checked);
-							// Without this the node update would run outside the transaction on
-							// its provider's own connection.
+							// The node's provider shares the connection that carries the
+							// transaction.
 							node.TreeProvider.Connection = conn;
 							conn.DataConnection.Open();
 							// The connection must be open before the transaction starts.
 							conn.DataConnection.BeginTransaction();
 							try {
 								product.Update();
-								// Unchecking keeps and updates the product record but clears
-								// ComProductID on the node, then resets the form to the defaults
-								// shown for an unlinked node.
-								if (!this.chkProduct.Checked) {
-									// Remove relation with product object
-									node.SetValue("ComProductID", null);
-									node.Update();
-									this.txtProductName.Text = Convert.ToString(node.GetValue("NodeName"));
-									this.txtProductPrice.Text = "";
-									this.txtProductCode.Text = "";
-									this.txtProductVatRate.Text = "";
-									this.lblProductIDValue.Text = "";
-									this.chkProductIsActive.Checked = true;
-								}
 								// The commit happens before the synchronization log entry, so a
 								// failure inside the try leaves nothing logged.
 								conn.DataConnection.CommitTransaction();
 								CommonMethods.LogSynchronization(Functions.GetTreeProvider(), node, "UPDATEDOC");
 							}
 							catch (Exception ex) {
-								// Rolling back undoes both the product and the node change; the
-								// exception message becomes the page error.
+								// Rolling back undoes the product change; the exception message
+								// becomes the page error.
 								conn.DataConnection.RollbackTransaction();
 								this.lblError.Text = ex.Message;
 							}
@@ -307,9 +303,9 @@
 								node.SetValue("ComProductID", product.GetValue("ProductID"));
 								node.Update();
 								this.lblProductIDValue.Text = Convert.ToString(product.GetValue("ProductID"));
-								// Adds the same unlink confirmation that Page_Load adds for linked
-								// nodes.
-								this.chkProduct.Attributes.Add("onclick", "if (this.checked == false) return confirm('" + ResMan.GetString("ContentProducts.RemoveConfirmation").Replace("'", "\\'") + "');");
+								// The node is linked now, so it gets the same unlink confirmation
+								// that Page_Load adds for linked nodes.
+								this.SetRemoveConfirmation(true);
 								conn.DataConnection.CommitTransaction();
 								CommonMethods.LogSynchronization(Functions.GetTreeProvider(), node, "UPDATEDOC");
 							}
@@ -368,8 +364,9 @@
 
 
 		/// <summary>
-		/// Every input and the OK button follow chkProduct, so an unlinked node cannot be edited
-		/// until the box is checked.
+		/// Every input follows chkProduct, so an unlinked node cannot be edited until the box is
+		/// checked. The OK button is also enabled while the node is linked, because clearing the
+		/// box is then a change that can be saved.
 		/// </summary>
 		private void SetEditMode() {
 			this.txtProductName.Enabled = this.chkProduct.Checked;
@@ -377,7 +374,69 @@
 			this.txtProductCode.Enabled = this.chkProduct.Checked;
 			this.txtProductVatRate.Enabled = this.chkProduct.Checked;
 			this.chkProductIsActive.Enabled = this.chkProduct.Checked;
-			this.btnOK.Enabled = this.chkProduct.Checked;
+			this.btnOK.Enabled = this.chkProduct.Checked || ("" + this.lblProductIDValue.Text != "");
+		}
+
+
+		/// <summary>
+		/// Clears ComProductID on the node and resets the form. The product record is neither read
+		/// nor written, so this also works when that record no longer exists.
+		/// </summary>
+		private void RemoveProductLink(TreeNode node, GeneralConnection conn) {
+			// Without this the node update would run outside the transaction on its provider's own
+			// connection.
+			node.TreeProvider.Connection = conn;
+			conn.DataConnection.Open();
+			conn.DataConnection.BeginTransaction();
+			try {
+				node.SetValue("ComProductID", null);
+				node.Update();
+				conn.DataConnection.CommitTransaction();
+				// The form is reset only after the commit, so a failed save still shows the link
+				// and can be repeated.
+				this.ResetProductForm(node);
+				CommonMethods.LogSynchronization(Functions.GetTreeProvider(), node, "UPDATEDOC");
+			}
+			catch (Exception ex) {
+				conn.DataConnection.RollbackTransaction();
+				this.lblError.Text = ex.Message;
+			}
+			finally {
+				conn.DataConnection.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the form back to the defaults shown for an unlinked node.
+		/// </summary>
+		private void ResetProductForm(TreeNode node) {
+			this.txtProductName.Text = Convert.ToString(node.GetValue("NodeName"));
+			this.txtProductPrice.Text = "";
+			this.txtProductCode.Text = "";
+			this.txtProductVatRate.Text = "";
+			this.lblProductIDValue.Text = "";
+			this.chkProductIsActive.Checked = true;
+			this.SetRemoveConfirmation(false);
+			// Page_Load enabled the OK button for the linked node; with the ID cleared it follows
+			// the checkbox again.
+			this.SetEditMode();
+		}
+
+
+		/// <summary>
+		/// Makes chkProduct ask for confirmation before it is unchecked on a linked node, and stops
+		/// it from asking on an unlinked one.
+		/// </summary>
+		private void SetRemoveConfirmation(bool isLinked) {
+			if (isLinked) {
+				// Single quotes in the resource text are escaped so they cannot end the JavaScript
+				// string literal.
+				this.chkProduct.Attributes.Add("onclick", "if (this.checked == false) return confirm('" + ResMan.GetString("ContentProducts.RemoveConfirmation").Replace("'", "\\'") + "');");
+			}
+			else {
+				this.chkProduct.Attributes.Remove("onclick");
+			}
 		}
 
 		#region "Event handling"
